Poller messages that the web server raises right after start-up can be lost. The server is already running when the WebServerHandler constructor returns, but callers can only subscribe to PollerMessageFromWebServer afterwards, and anything raised in between is silently discarded. An operator's action in that window then never reaches the poller.

Messages raised before the first subscription should reach the first subscriber, in the order they were raised and ahead of any later ones. It is fine for them to arrive while the caller is subscribing. Once someone has subscribed, a message raised while nobody is attached is still dropped, as today.

The constructor calls InitWebServer, AddHosts and StartWebServer in that order, so the server is accepting requests before the caller holds a reference to the handler. The comment above those calls admits the consequence: messages raised before a caller subscribes are dropped by OnPollerMessageFromWebServer. That method tests PollerMessageFromWebServer for null and does nothing when it is. WebServerContainer constructs the handler and only then attaches ClientMessageFromWebServerToPoller, so the gap occurs on every start, however short it is.

Take a message with OID 17 and misc 0 that arrives after StartWebServer but before the subscription. Under the present lines the event is null, the condition fails, and the message is gone; the method returns normally, so nothing upstream can tell. Under the new lines it is queued, and when the container subscribes, its handler is called with 17, the same message type, 0 and the same UserInfo. If OID 18 follows while 17 is being handed over, it joins the queue and arrives second.

The obvious alternative is to stop starting the server in the constructor and have callers start it after subscribing. That closes the gap too, but a constructed instance would no longer be running, and the container would have to change with it. Passing the handler in as a constructor argument has the same cost. Holding early messages inside this class leaves the existing construct-then-subscribe sequence valid, so I prefer that.

To hand messages over at subscription time, the event needs its own add and remove accessors, backed by a private delegate field. Callers still write += and -= against the same name and type. The queue holds small closures that take a handler and call it with the saved arguments, which avoids a separate message type for one short-lived purpose. It needs System.Collections.Generic for Queue.

Ordering is the delicate part. If I attached the handler first and replayed the queue afterwards, a live message on a request thread could overtake an older one. So the add accessor takes one message at a time under the lock, delivers it outside the lock, and attaches the handler only when it finds the queue empty. Anything raised meanwhile still sees the queue and goes behind the older messages. Handlers never run while the lock is held, so a handler that waits on another request thread cannot deadlock against it through this class.

Null has to be distinct from empty. An empty queue means nobody has subscribed yet; a null one means the first subscription is complete. Without that distinction, messages raised after the last subscriber leaves would pile up and be replayed to some later subscriber, whereas today they are dropped. With the queue null and no subscribers, the method still does nothing. Adding a null delegate is harmless today, and the loop condition keeps it so without consuming queued messages.

Some limits are worth accepting openly. Early messages run on the subscribing thread, so if the handler throws on one, the exception surfaces from the subscription, that message is used up and the handler is not attached. I would not swallow it, since that would bring back silent loss. The queue has no cap, so an instance nobody ever subscribes to would keep its messages; the container subscribes to each handler it creates, so I see no need for a limit. A second subscriber gets only messages raised after it attaches, and two callers racing to be first could share the early ones between them, which one container is unlikely to do.

Tests should pin down the order and the cut-off: two messages raised before subscribing arrive once each, oldest first; a third raised afterwards arrives live; after unsubscribing, a fourth is dropped and does not appear for a new subscriber. A message raised from inside the handler during the hand-over should arrive after those already waiting. The constructor comment and the summary on OnPollerMessageFromWebServer both describe the old dropping behaviour, so both have to be corrected.

@@ -7,6 +7,7 @@
  * server.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.ServiceModel;
 using Syvoto.SharedLibrary.Crypto;
@@ -43,6 +44,14 @@
     private readonly IServiceLayerFactory m_ServiceLayer;
     private readonly IIntegrationFactory m_IntegrationFactory;
     private readonly IAreaMonitoringLogic m_AreaMonitoringLogic;
+    private readonly object m_PollerMessageLock = new object();
+    private Action<uint, ClientToServerMessageType, int, UserInfo> m_PollerMessageSubscribers;
+    /// <summary>
+    /// Messages raised before the first subscription, oldest first. Each entry passes its message to
+    /// the given handler. Null once the first subscriber is attached.
+    /// </summary>
+    private Queue<Action<Action<uint, ClientToServerMessageType, int, UserInfo>>> m_EarlyPollerMessages =
+      new Queue<Action<Action<uint, ClientToServerMessageType, int, UserInfo>>>();
     #endregion
 
     #region Constructors
@@ -62,8 +71,8 @@
       m_AreaMonitoringLogic = areaMonitoringLogic;
 
       // The order matters: InitWebServer creates m_WebServer, and AddHosts and StartWebServer use
-      // it. Messages raised before a caller subscribes to PollerMessageFromWebServer are dropped
-      // by OnPollerMessageFromWebServer.
+      // it. Messages raised before a caller subscribes to PollerMessageFromWebServer are kept and
+      // handed to the first subscriber.
       InitWebServer(serverPort, policy, GetWebServerRoot(appDataWebFolder));
       AddHosts();
       StartWebServer();
@@ -103,7 +112,32 @@
     #endregion
 
     #region Events
-    public event Action<uint, ClientToServerMessageType, int, UserInfo> PollerMessageFromWebServer;
+    /// <summary>
+    /// The first subscriber receives the messages raised before it, on the subscribing thread.
+    /// </summary>
+    public event Action<uint, ClientToServerMessageType, int, UserInfo> PollerMessageFromWebServer {
+      add {
+        // The handler is attached only when no early message is left, so that newer messages
+        // cannot overtake older ones. Handlers are never called inside the lock.
+        while (value != null) {
+          Action<Action<uint, ClientToServerMessageType, int, UserInfo>> deliverTo;
+          lock (m_PollerMessageLock) {
+            if (m_EarlyPollerMessages == null || m_EarlyPollerMessages.Count == 0) {
+              m_EarlyPollerMessages = null;
+              m_PollerMessageSubscribers += value;
+              return;
+            }
+            deliverTo = m_EarlyPollerMessages.Dequeue();
+          }
+          deliverTo(value);
+        }
+      }
+      remove {
+        lock (m_PollerMessageLock) {
+          m_PollerMessageSubscribers -= value;
+        }
+      }
+    }
     #endregion
 
     #region Public methods
@@ -159,11 +193,19 @@
     }
 
     /// <summary>
-    /// With no subscriber the message is dropped.
+    /// Before the first subscription the message is kept. Later, with no subscriber, it is dropped.
     /// </summary>
     private void OnPollerMessageFromWebServer(UInt32 OID, ClientToServerMessageType clientToServerMessage, int misc, UserInfo activeUserInfo) {
-      if (PollerMessageFromWebServer != null) {
-        PollerMessageFromWebServer(OID, clientToServerMessage, misc, activeUserInfo);
+      Action<uint, ClientToServerMessageType, int, UserInfo> subscribers;
+      lock (m_PollerMessageLock) {
+        if (m_EarlyPollerMessages != null) {
+          m_EarlyPollerMessages.Enqueue(handler => handler(OID, clientToServerMessage, misc, activeUserInfo));
+          return;
+        }
+        subscribers = m_PollerMessageSubscribers;
+      }
+      if (subscribers != null) {
+        subscribers(OID, clientToServerMessage, misc, activeUserInfo);
       }
     }
 
